The dummy results controller always reports that it is not ready, so code that waits for readiness before showing an empty result can never finish with it. Let whoever creates one choose that it reports ready, while controllers created as today still report not ready.

At present isReady returns a literal false, and the header comment says the same. The controller answers with empty lists and a cacheCount of 0, which is a complete, if empty, result. A consumer that checks readiness before reading cannot tell that apart from a result still on its way. Any code that polls isReady until it turns true would never get past this object. I have not checked which screens do that, but the fixed answer rules out using the dummy there.

I don't want to simply flip the literal to true. DummyUserSession and UserSession both return new DummyResultsController(), and code behind them probably relies on the false answer to hold off reading. So the choice belongs at construction. I keep an explicit parameterless constructor that passes false on, and add one that takes a bool. Two constructors rather than one with an optional parameter means a true parameterless constructor still exists, for already compiled callers and for anything that creates the type by reflection. A settable property beside windowSize would also work, but readiness could then change midway through use, and nothing here needs that; a readonly field fixes it for the life of the object.

With new DummyResultsController(), isReady gives false now and still gives false afterwards, through this(false). With new DummyResultsController(true), which does not compile today, isReady gives true from the first call. Passing false explicitly matches the parameterless form. Being ready does not mean having rows: the flag is read only in isReady, so the lists remain empty, and the comment on the new constructor says so to keep anyone from expecting data.

The header's flat claim that isReady is false would become wrong, so it has to mention the constructor. A test should pin down all three constructions, and check that a ready controller still has a cacheCount of 0.

@@ -1,8 +1,8 @@
 /*
  * Answers every query-building and paging request with an empty result. The clause setters ignore
  * their argument, cache and getItemsAt hand back fresh empty DictLists, cacheCount is 0 and
- * isReady is false. The backup and restore calls leave the NativeResultsController they receive
- * untouched.
+ * isReady is false unless the constructor is told otherwise. The backup and restore calls leave
+ * the NativeResultsController they receive untouched.
  */
 using Garnovia;
 
@@ -28,6 +28,21 @@
         public string unionWhereClause { get; set; }
         public string whereClause { get; set; }
         public uint windowSize { get; set; }
+
+        private readonly bool ready;
+
+        public DummyResultsController() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// ready is what isReady answers for the life of the object. The lists stay empty either
+        /// way.
+        /// </summary>
+        public DummyResultsController(bool ready)
+        {
+            this.ready = ready;
+        }
 
         /// <summary>
         /// Returns a new empty list on each call, which agrees with cacheCount returning 0.
@@ -61,7 +76,7 @@
 
         public bool isReady()
         {
-            return false;
+            return ready;
         }
 
         public void restoreAndTakeFrom(NativeResultsController rhs)
